The address view only shows a phone number in the formatted three-part layout when the stored value is exactly ten characters. Numbers saved with the usual punctuation, such as "(555) 123-4567" or "+1 555 123 4567", fall back to the plain layout. A missing phone crashes the page. Binding the same view a second time can also leave both phone panels hidden. The choice should rest on the digits of the number. A leading country code 1 should be accepted, both panels should be set on every bind, and no phone should show nothing.

Today the AddressModel setter decides the phone layout with a single test, value.phone.Length == 10. When it holds, it hides pnlPhonePlain and cuts the raw string at 0, 3 and 6 into litPhone1, litPhone2 and litPhone3. Otherwise it hides pnlPhonePretty and copies the raw string into litPhone. The test counts characters, not digits. Any punctuation in the stored value therefore pushes a perfectly ordinary number into the plain panel. It works the other way too: a ten-character string with letters in it, such as "555ABC4567", gets split as though it were a number.

Two more weaknesses sit in the same block. The setter only hides the panel it is not using and never makes the other one visible. If the same control is bound twice, the first bind can hide one panel and the second bind the other. The setter also dereferences value.phone without a check, so an address with no phone throws a NullReferenceException after the city, state and zip literals have already been set. The address fields are handled more carefully: address2 is mapped from null to "" and its panel is hidden. The phone deserves the same care.

Here is what the present lines give for a few inputs. "5551234567" is ten characters, so it becomes 555 / 123 / 4567 in the formatted panel. "(555) 123-4567" is fourteen characters, so it lands in the plain panel unchanged. "+1 555 123 4567" is fifteen characters and also goes plain. Now take a view first bound with "5551234567" and then with "020 7946 0958", which is thirteen characters. The first bind hides pnlPhonePlain and the second hides pnlPhonePretty, so no phone is shown at all.

I want the decision to follow the digits of the number. I will pull the phone handling out of the setter into a private method that takes the phone string. It fills all four phone literals and sets the Visible flag of both panels on every call. The setter shrinks to one call. The long comment that says "Only the panel not in use is hidden here" becomes false, so it goes, and the method's own summary describes the rules instead. The class header comment says the setter "picks one of two phone layouts". I will extend it to say the choice comes from the digits and that a missing phone hides both.

For the digits I will use a small static helper that keeps only the characters '0' through '9'. I compare against the two character bounds rather than calling char.IsDigit, because IsDigit also accepts non-ASCII decimal digits. A formatted panel built from those would look wrong. If the result has one more digit than a national number and starts with the country code digit '1', the helper drops that first digit. I will name the ten-digit length and the '1' as constants on the class instead of repeating the magic numbers. I considered a regular expression, but that needs another namespace and reads no better than a four-line loop. A StringBuilder needs System.Text, so that import is part of the change.

The new rules are these. A null phone is treated as "". The formatted panel is used when the digit string is exactly ten long, and its three literals are cut from the digits, not from the raw text. In every other case the plain panel shows the phone as it was given, punctuation and all. That panel is only made visible when the trimmed text is not empty, so a null or blank phone hides both panels. Literals for the unused layout are cleared. That way a stale number from an earlier bind cannot sit in a hidden literal and come back if markup or a later change shows that panel.

The same inputs give different results under the new lines. "(555) 123-4567" reduces to "5551234567", so the formatted panel shows 555 / 123 / 4567 and the plain panel is hidden. "+1 555 123 4567" reduces to "15551234567". That is eleven digits starting with '1', so it becomes "5551234567" and formats the same way. "020 7946 0958" reduces to "02079460958": eleven digits, but starting with '0'. It stays eleven, the plain panel shows "020 7946 0958", and the formatted panel is hidden, whatever an earlier bind did. "555ABC4567" has only seven digits and now goes to the plain panel. A null phone no longer throws; both panels are simply hidden.

A few edge cases need checking. An extension such as "555-123-4567 x12" has twelve digits and stays plain. I think that is better than silently dropping the extension. A twelve-digit international number like "+44 20 7946 0958" also stays plain. Whitespace-only text counts as blank. The plain literal still receives the untrimmed original, which matches what the setter does today. Substring on the digits is safe because the formatted branch is only taken when there are exactly ten.

Callers are not affected in their signatures. The billing and shipping address views keep assigning AddressModel exactly as before, and AllowEdit, the hidden id field and btnRemove_Click are untouched. What they will notice is purely in the rendered output. Punctuated and "+1" numbers now appear in the formatted layout. Missing phones render nothing instead of failing. Panel visibility no longer depends on what was bound earlier. The formatted panel is now set visible explicitly. That should not matter, since it was never hidden by default in the setter's own logic, but I will check the markup to make sure it is not hidden there on purpose.

A test should bind a model and check the panel and literal state. A ten-digit plain string gives the formatted panel with 555, 123 and 4567. "(555) 123-4567" and "+1 555 123 4567" give the same formatted result. "020 7946 0958" is plain and shown verbatim. A null and a blank phone leave both panels hidden. One more case should bind twice, first formatted and then plain, and assert that exactly one panel ends up visible and the formatted literals are empty.

@@ -1,10 +1,12 @@
 /*
  * Shows one address model in read-only literals and passes a remove request to the nearest
  * enclosing IAddressPanel. The AddressModel setter fills every field at once and picks one of two
- * phone layouts. The hidden field keeps the address id across the postback, so btnRemove_Click can
+ * phone layouts from the digits of the number, or hides both when there is no phone. The hidden
+ * field keeps the address id across the postback, so btnRemove_Click can
  * hand it to the panel's Remove.
  */
 using System;
+using System.Text;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +33,10 @@
         protected LinkButton btnEdit;
         protected LinkButton btnRemove;
 
+        // Number of digits in a national number, and the country code digit that may precede one.
+        private const int NationalPhoneDigits = 10;
+        private const char CountryCodeDigit = '1';
+
         #region Public properties ***********************************************
         public bool AllowEdit
         {
@@ -51,21 +57,8 @@
                 this.litState.Text = value.state;
                 this.litZip.Text = value.zipCode;
 
-                // A ten-character phone such as "5551234567" is split 3-3-4 into "555", "123" and
-                // "4567" for the formatted panel. Any other length is shown as it stands in the
-                // plain panel. Only the panel not in use is hidden here.
-                if (value.phone.Length == 10)
-                {
-                    this.pnlPhonePlain.Visible = false;
-                    this.litPhone1.Text = value.phone.Substring(0, 3);
-                    this.litPhone2.Text = value.phone.Substring(3, 3);
-                    this.litPhone3.Text = value.phone.Substring(6, 4);
-                }
-                else
-                {
-                    this.pnlPhonePretty.Visible = false;
-                    this.litPhone.Text = value.phone;
-                }
+                // The phone layout is chosen from the digits of the number; see ShowPhone.
+                ShowPhone(value.phone);
             }
         }
         #endregion
@@ -89,5 +82,44 @@
             GetAncestorAddressPanel(sender as Control).Remove(Int64.Parse(hidAddressID.Value));
         }
         #endregion
+
+        #region Private methods *************************************************
+        /// <summary>
+        /// Returns only the ASCII digits of the given phone text, dropping separators such as
+        /// spaces, dashes, dots, parentheses and a plus sign. A leading country code digit is
+        /// dropped when it makes the number one digit longer than a national number.
+        /// </summary>
+        private static string GetPhoneDigits(string phone)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if ((c >= '0') && (c <= '9')) digits.Append(c);
+            }
+            if ((digits.Length == NationalPhoneDigits + 1) && (digits[0] == CountryCodeDigit)) digits.Remove(0, 1);
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Fills the phone literals and sets the visibility of both phone panels, so a control that
+        /// is bound more than once never keeps a panel hidden by an earlier number. A number with
+        /// ten digits, such as "(555) 123-4567", is split 3-3-4 into "555", "123" and "4567" for
+        /// the formatted panel. Any other non-blank text is shown as it stands in the plain panel,
+        /// and a missing or blank phone hides both panels.
+        /// </summary>
+        private void ShowPhone(string phone)
+        {
+            string text = phone ?? "";
+            string digits = GetPhoneDigits(text);
+            bool pretty = (digits.Length == NationalPhoneDigits);
+
+            this.pnlPhonePretty.Visible = pretty;
+            this.pnlPhonePlain.Visible = !pretty && (text.Trim() != "");
+            this.litPhone1.Text = pretty ? digits.Substring(0, 3) : "";
+            this.litPhone2.Text = pretty ? digits.Substring(3, 3) : "";
+            this.litPhone3.Text = pretty ? digits.Substring(6, 4) : "";
+            this.litPhone.Text = pretty ? "" : text;
+        }
+        #endregion
     }
 }
